ScreenFit promises to keep a form within the working area of its screen, but it only looks at size. A window that is small enough yet hangs off an edge, sits under the taskbar or straddles two monitors stays where it is, with buttons possibly out of reach. Such a window should be brought fully onto the screen that holds it, moving no further than needed. Windows already inside must not move, nor should fitting ones that are minimised or maximised. When a form's minimum size stops it shrinking all the way, it should still be centred by the size it really has.

Apply works out the screen's working area, asks ClampSize for a target size, and returns at once when the target equals form.Size. The comment on that line is explicit: a form that already fits is never moved. So the class summary, which speaks of keeping a form within the available working area, holds for the dimensions but not for the position. A small dialog whose right half is past the edge of the monitor passes the test and is left there.

This matters because Apply is the common path for the overlays, the splash screen, the activation form and the settings dialog, all of which call it on themselves with a fraction of 0.9. Any of them that opens at a stale or awkward position, say after a monitor is unplugged or the resolution drops, is probably hard to use, because its buttons may be the part that is cut off. Fixing it in Apply covers every caller without touching any of them, since the signature stays as it is.

There is a second gap in the branch that does shrink. It assigns form.Size = target and then centres using target.Width and target.Height. WinForms does not have to accept the requested size: a MinimumSize on the form raises it. The centring then works from a size the form does not have, so the window sits too far right and down, and can overflow even where its real size would fit. Reading form.Size back after the assignment solves that, and for a form that takes the target as given the result is identical to today's.

For the fitting case I considered simply recentring, since that arithmetic is already there. That would be too heavy: a window somebody has deliberately put near a corner would jump to the middle because a few pixels cross the edge. The smallest move that brings the rectangle inside is kinder, and it leaves an axis alone when only the other one overflows. It also makes repeated calls harmless, which the summary promises: once the form is inside, the computed location equals the current one and nothing is assigned.

Take an 800×600 form at (1500, 700) on a screen whose working area is 1920×1040 at the origin. It fits, so today Apply returns and the form runs to 2300 across and 1300 down, well past both edges. With the new calculation the largest allowed x is 1920 − 800 = 1120 and the largest y is 1040 − 600 = 440, so it lands at (1120, 440), flush with the right and bottom edges. The same form at (100, 100) gets (100, 100) back and is not touched.

For the shrink case, take an 1800×800 form with a MinimumSize of 960×600 on a 1000×700 working area at the origin. At 0.9 the target is 900×400, but the form ends up 960×600. Today it is placed at (50, 150), so it reaches 1010 and 750 and overflows both ways. Centred by its real size it goes to (20, 50) and ends at 980 and 650, fully visible.

Window state needs care in the fitting branch. A minimised window reports coordinates that are not a place on the desktop, and a maximised one is positioned by the system, so treating either as a stray window would be wrong. I only correct the position when WindowState is Normal. The shrinking branch keeps its present handling of window state, because that is a separate question. One small cost remains: a resizable window placed flush against an edge may have an invisible border reaching a few pixels outside, and it will shift by that much. I accept that over guessing border widths.

I want the position calculation as a pure function beside ClampSize, taking rectangles and returning a Point, so that it can be checked without opening a window. Two inputs need a defined answer. An empty or negative working area should give the location back unchanged, rather than dragging the form to a meaningless origin. A rectangle larger than the area cannot be fully inside, so its left or top edge should win, which keeps the title bar reachable; applying Math.Max last gives exactly that. Working areas that do not start at zero, such as a monitor left of the primary one, work because the limits come from workingArea.X, Y, Right and Bottom.

Tests should pin an overflow on each of the four sides, a rectangle already inside, one overflowing a single axis, an area with a negative X, an oversized rectangle and an empty area. The MinimumSize behaviour needs a real Form, so it may be better suited to a manual check. The two summaries and the comment saying that a fitting form is never moved all become false, so they have to be reworded too.

@@ -4,8 +4,9 @@
 /// Keeps a form within the available working area of its current screen so a
 /// high-resolution layout never overflows a smaller monitor. A fixed-size form
 /// laid out for a large screen is shrunk to fit and recentred on anything
-/// smaller. On a screen it already fits, it is a no-op, so the form is left
-/// bit-for-bit unchanged.
+/// smaller. A form that already fits keeps its size and is moved only when part
+/// of it lies outside the working area, just far enough to bring it back. A form
+/// that fits and lies inside is left bit-for-bit unchanged.
 /// </summary>
 internal static class ScreenFit
 {
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Shrinks <paramref name="form"/> proportionally to fit the screen it
-    /// occupies (by control — multi-monitor aware) and recentres on it. Safe to
-    /// call every time the window is shown.
+    /// occupies (by control — multi-monitor aware) and recentres on it. A form
+    /// that already fits but hangs off that screen is moved back inside by the
+    /// shortest distance. Safe to call every time the window is shown.
     /// </summary>
     public static void Apply(Form form, float maxFraction = DefaultMaxFraction)
     {
@@ -30,16 +32,25 @@
 
         var working = screen.WorkingArea;
         var target = ClampSize(form.Size, working, maxFraction);
-        // When the size is unchanged, the location is left alone too, so a form that already fits
-        // is never moved.
-        if (target == form.Size) return; // already fits — nothing to do.
+        if (target == form.Size)
+        {
+            // Already fits, so only the position can be wrong. Minimised and maximised windows are
+            // placed by the system and are left alone.
+            if (form.WindowState != FormWindowState.Normal) return;
+
+            var inside = ClampLocation(form.Bounds, working);
+            if (inside != form.Location) form.Location = inside;
+            return;
+        }
 
         form.Size = target;
+        // The size is read back because MinimumSize can leave the form larger than the target.
+        var actual = form.Size;
         // Centres within the working area, which is offset on monitors that are not at the desktop
         // origin.
         form.Location = new Point(
-            working.X + Math.Max(0, (working.Width - target.Width) / 2),
-            working.Y + Math.Max(0, (working.Height - target.Height) / 2));
+            working.X + Math.Max(0, (working.Width - actual.Width) / 2),
+            working.Y + Math.Max(0, (working.Height - actual.Height) / 2));
     }
 
     /// <summary>
@@ -71,4 +82,21 @@
         var h = Math.Max(1, (int)(size.Height * scale));
         return new Size(w, h);
     }
+
+    /// <summary>
+    /// Returns the location nearest to that of <paramref name="bounds"/> at which
+    /// the rectangle lies inside the working area. Each axis is handled on its
+    /// own, so only an overflowing one changes. Returns the location unchanged
+    /// when the working area is degenerate. Pure — no UI dependencies.
+    /// </summary>
+    public static Point ClampLocation(Rectangle bounds, Rectangle workingArea)
+    {
+        if (workingArea.Width <= 0 || workingArea.Height <= 0) return bounds.Location;
+
+        // Math.Max comes last so that a rectangle larger than the area lines up with its left or
+        // top edge, which keeps the title bar reachable.
+        var x = Math.Max(workingArea.X, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+        var y = Math.Max(workingArea.Y, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+        return new Point(x, y);
+    }
 }
